The build-config test helper decides a load is finished once OPEN_LOG reads "1". Every config it loads sets OPEN_LOG=1, so from the second load on that condition already holds before the new load has run. The wait can then end at once, and the assertions after it may check values left by the earlier load. Each load should wait for its own config to arrive. There should also be a test showing that rewriting the shipped config, or adding a patch config later, is picked up on the next load.

The private helper LoadBuildConfig in the test class does two things. It starts PatchMgr.Inst.LoadBuildConfig() as a coroutine on a fresh GameObject that carries a LaunchLTSdkCallBack. It then calls RunUntil with the condition PatchMgr.Inst.GetBuildConfig("OPEN_LOG") == "1". Its comment says that both configs in the test set OPEN_LOG=1, so that value marks the load as done. That holds for the first load in a test. It stops holding once a second load follows.

In GameFilesAndBuildConfig the first call loads the shipped config "OPEN_LOG=1\n". After it, GetBuildConfig("OPEN_LOG") returns "1". The test then writes the patch folder's build_config.txt and calls the helper again. At that point the condition is already true before the coroutine has done anything. RunUntil most likely checks its condition before running a frame, and if so it returns at once. The assertions that expect "online_test_android", "http://a/v" and "http://b/v" then pass only if the coroutine happened to finish inside StartCoroutine. I cannot tell from the call whether it does. So the second half of that test depends on something it never checks, and any later test that loads twice would carry the same hidden dependency.

The real issue is that the done signal is a value every config shares. I want a signal that belongs to a single load. The plainest form is a key that each config carries with a value no earlier load in the test could have left. I add an instance counter, loads, and the helper bumps it on every call. The helper then writes a LOAD_MARK line holding that number into the config and waits until GetBuildConfig("LOAD_MARK") equals it. xUnit builds a new instance of the class for each test, so the counter starts at zero in each one. The first load waits for "1", the next for "2", and so on. A stale value can never match the current mark.

One option is to keep the helper as it is and make each caller pick a different OPEN_LOG value. I reject it because OPEN_LOG is a real setting the launcher probably acts on, and bending it to serve as a test signal could change logging behaviour in ways the test is not about. Another option is to pass the expected mark in from each call site. That moves the bookkeeping to every caller, and two calls could be given the same number by mistake. A counter inside the helper removes that risk.

Since the mark has to be in the file that gets read, the helper also takes over the writing. It now takes the path and the config text, appends "LOAD_MARK=" plus the mark and a newline, and calls the existing Write with the result. Each caller's Write followed by LoadBuildConfig becomes a single call. This also means a caller cannot write one file and then wait on a mark that sits in another. The config texts stay exactly as they were, including OPEN_LOG=1, so the loaded settings differ only by the extra key.

There is one trap here, and it comes straight from what the existing test asserts: a config in the patch folder is read in place of the shipped one. If a test writes a new mark into the shipped config while a patch config exists, the mark never shows up and RunUntil never sees its condition. The helper's comment states that the path must be the file the load will actually read. Each call I write follows that rule.

The dependence on GetBuildConfig is small. The only thing I need is that it returns the value of any key present in the file, as it already does for OPEN_LOG. That is probably a lookup in whatever the load fills. For a key that is not yet present it may return null or an empty string. Either way that is not equal to "1" or "2", so the wait keeps going, which is what I want.

Take GameFilesAndBuildConfig as an example. Today, the first load reads "OPEN_LOG=1\n" and waits for OPEN_LOG to be "1". The second load reads the patch config, and its wait is already satisfied. With the change, the first load reads "OPEN_LOG=1\nLOAD_MARK=1\n" and waits for LOAD_MARK to be "1". The second load reads the patch config ending in "LOAD_MARK=2\n" and waits for "2". While only the first load has landed, GetBuildConfig("LOAD_MARK") still returns "1", so the second wait cannot end early.

Next I want a test aimed squarely at rereading, named BuildConfigIsReadAgainOnEachLoad. It loads the shipped config with version_url=http://a/v and expects GetRemoteVersionURL(false) to return "http://a/v". It then rewrites the same shipped file with version_url=http://b/v and expects "http://b/v". These two assertions catch a loader that keeps what it read the first time. Before the marker, they would have been exactly the kind of check that could pass or fail by timing.

The same test then writes a patch config holding ONLINE_TEST=1 and version_url=http://a/v and loads again. It expects "online_test_android" and "http://a/v", which shows that a patch config appearing after the shipped one was read takes over on the next load. Last, it rewrites the patch config with http://b/v. Since the patch config is now the file being read, the mark is written there, and the test expects "http://b/v". I reuse the URLs the file already uses instead of adding new ones.

I leave out a case where the patch config is deleted and the loader is expected to go back to the shipped file with ONLINE_TEST gone. That outcome depends on whether a load clears values from earlier loads or merges into them, and nothing in these tests pins that down. A key that is overwritten passes either way, so the assertions I do make hold under both behaviours. The channel check after the patch load is safe for the same reason, because that config sets ONLINE_TEST itself.

Nothing outside the helper's callers changes. The SDK-failure test writes its own config and goes through Launch rather than the helper, so it keeps working as before. The helper is private to the test class, so changing its signature reaches only the call sites I update here. No checks are removed or loosened. The existing assertions in GameFilesAndBuildConfig stay word for word, and the comment above the first of them, about a shipped config without version_url, remains true because the marker line adds no version_url.

If RunUntil has an upper bound on frames, a marker written to the wrong file shows up as a timeout rather than a silent pass. That is the failure I would want, though I still have to check how RunUntil reports it. What the new test pins down is that every load reads its file again, and that the wait for a load cannot be satisfied by the load before it.

@@ -90,13 +90,26 @@
         Assert.Null(PatchMgr.Inst.GetBundlePathInLocalPatchedDict("assets/other.bd"));
     }
 
-    void LoadBuildConfig()
+    // Counts the configs LoadBuildConfig has written in this test, so that each load gets a mark
+    // of its own. xUnit builds a new instance per test, so the count starts at 0 in each one.
+    int loads;
+
+    /// <summary>
+    /// Writes config to path with a LOAD_MARK line appended and loads the build config. The path
+    /// must be the file the load reads: the patch folder's config when one is there, else the
+    /// shipped one, or the mark never shows and the wait does not end.
+    /// </summary>
+    void LoadBuildConfig(string path, string config)
     {
         // LoadBuildConfig is a coroutine, so a MonoBehaviour in the scene has to run it. The wait
-        // ends when OPEN_LOG reads 1, which both configs written in this test set, so that value
-        // marks the load as done.
+        // ends when LOAD_MARK reads the number written for this load. OPEN_LOG cannot mark the
+        // end, since every config sets it to 1, and a value left by an earlier load would end
+        // the wait before the new load has run.
+        loads++;
+        string mark = loads.ToString();
+        Write(path, config + "LOAD_MARK=" + mark + "\n");
         new GameObject("loader").AddComponent<LaunchLTSdkCallBack>().StartCoroutine(PatchMgr.Inst.LoadBuildConfig());
-        RunUntil(() => PatchMgr.Inst.GetBuildConfig("OPEN_LOG") == "1");
+        RunUntil(() => PatchMgr.Inst.GetBuildConfig("LOAD_MARK") == mark);
     }
 
     [Fact]
@@ -115,8 +128,7 @@
         PatchMgr.Inst.RemoveDir("GameData");
         Assert.False(Directory.Exists(Path.Combine(Data, "GameData")));
 
-        Write(BuildConfig, "OPEN_LOG=1\n");
-        LoadBuildConfig();
+        LoadBuildConfig(BuildConfig, "OPEN_LOG=1\n");
         // With no version_url in the shipped config, the channel is "android" and the URL is the
         // default one.
         Assert.Equal("android", PatchMgr.Inst.GetChannelName());
@@ -124,11 +136,31 @@
         // A config in the data path's patch folder is read in place of the shipped one.
         // ONLINE_TEST=1 adds the channel prefix online_test_, and passing true to
         // GetRemoteVersionURL picks the backup URL.
-        Write(Path.Combine(Data, "patch/build_config.txt"), "ONLINE_TEST=1\nversion_url=http://a/v\nversion_backup_url=http://b/v\nOPEN_LOG=1\n");
-        LoadBuildConfig();
+        LoadBuildConfig(Path.Combine(Data, "patch/build_config.txt"), "ONLINE_TEST=1\nversion_url=http://a/v\nversion_backup_url=http://b/v\nOPEN_LOG=1\n");
         Assert.Equal("online_test_android", PatchMgr.Inst.GetChannelName());
         Assert.Equal("http://a/v", PatchMgr.Inst.GetRemoteVersionURL(false));
         Assert.Equal("http://b/v", PatchMgr.Inst.GetRemoteVersionURL(true));
+    }
+
+    [Fact]
+    public void BuildConfigIsReadAgainOnEachLoad()
+    {
+        // The shipped config is rewritten between loads, so each load must pick up the new text
+        // rather than keep what an earlier load found.
+        LoadBuildConfig(BuildConfig, "version_url=http://a/v\nOPEN_LOG=1\n");
+        Assert.Equal("http://a/v", PatchMgr.Inst.GetRemoteVersionURL(false));
+        LoadBuildConfig(BuildConfig, "version_url=http://b/v\nOPEN_LOG=1\n");
+        Assert.Equal("http://b/v", PatchMgr.Inst.GetRemoteVersionURL(false));
+
+        // A patch config written after the shipped one was read takes over on the next load.
+        // From here on it is the file that is read, so the marks go into it.
+        string patchConfig = Path.Combine(Data, "patch/build_config.txt");
+        LoadBuildConfig(patchConfig, "ONLINE_TEST=1\nversion_url=http://a/v\nOPEN_LOG=1\n");
+        Assert.Equal("online_test_android", PatchMgr.Inst.GetChannelName());
+        Assert.Equal("http://a/v", PatchMgr.Inst.GetRemoteVersionURL(false));
+        LoadBuildConfig(patchConfig, "ONLINE_TEST=1\nversion_url=http://b/v\nOPEN_LOG=1\n");
+        Assert.Equal("online_test_android", PatchMgr.Inst.GetChannelName());
+        Assert.Equal("http://b/v", PatchMgr.Inst.GetRemoteVersionURL(false));
     }
 
     [Fact]
